When the model is given a different wrapped connection through its own protected property, nobody is told. The host, username and useWindowsAuthenticaiton keys opt out of automatic notification, so anything observing them keeps showing the previous connection's values until each property happens to be set by hand. Replacing the wrapped connection with a different one should announce all three values as changed, to Cocoa observers, with correct old and new values, and to property-changed listeners. Assigning the connection already held should announce nothing, and constructing a model should stay as silent as it is today.

The model exposes three keys to Cocoa, and the header comment states the contract: AutomaticallyNotifiesObserversForKey returns false for them, so manual WillChangeValue and DidChangeValue calls followed by OnPropertyChanged are the only way a change reaches an observer. That holds only if every route by which an exported value can change makes those calls. The braroVanPamDashboardConnection property is a route that does not. Its setter is a bare assignment to this.baseConnection.

That assignment can change all three exported values at once, because the getters read whatever connection is wrapped. The comment in the handle constructor says as much: it supplies an empty connection so that the getters have an object to read. Swap the object and the answers change, yet nothing is said about host, username or useWindowsAuthenticaiton. Cocoa cannot fill the gap, since automatic notification is switched off for exactly these keys.

Take a model wrapping a connection whose Host is "alpha" and whose Username is "ann", with a text field bound to host. A derived class assigns a second connection with Host "beta" and the same Username. Under the present setter the field in the base class now holds the second connection, so reading host gives "beta", but the observer receives no callback and the text field still shows "alpha". If the user then edits that field, the edit lands on the second connection while the screen described the first. With the new setter the observer is told around the assignment, gets "alpha" as the old value and "beta" as the new one, and the field refreshes.

The property is protected, so the audience is this class and whatever derives from it. I do not know that a derived class swaps the connection today, and that is worth checking, but a settable member offered to subclasses should keep the notification contract the class describes for itself. Putting the calls in the setter means no subclass has to remember three key names.

I considered letting the three keys go back to automatic notification. That would not help, because automatic notification reacts to a setter for the key itself being called through Cocoa, and a swap calls none of them. It would also risk duplicate notices next to the manual ones. Declaring the keys as dependent on the wrapped connection would need that connection to be an observable key in its own right, which is a wider exported surface than the problem deserves. Announcing the three keys around the one assignment is the smallest thing that fits the existing pattern.

Order matters. All three WillChangeValue calls have to come before the assignment, so that an observer asking for the old value reads it from the outgoing connection, and the DidChangeValue calls have to come after it. I close them in reverse order so that the pairs nest properly, as Cocoa expects when several keys change together. OnPropertyChanged follows once all the pairs are closed, so a managed listener that reads any of the three properties sees the new connection and no half-finished Cocoa change.

Assigning the instance that is already wrapped should stay quiet, so the setter returns early on reference equality. In the same spirit the header says that setters write through only when the value differs. I compare references and not contents, because two distinct connection objects with equal fields are still different objects to write to, and the swap must take place. In that case an observer may be told about a key whose value happens to be equal, as with "ann" above. That is harmless for a refresh, and simpler than working out each value in advance from an object that is not wrapped yet.

The constructors need care, since both assign through this property today and would start raising notifications from inside construction. For the handle constructor that would mean calling into the native peer and into OnPropertyChanged before a derived constructor body has run. Neither case is a replacement from an observer's point of view, so both constructors write this.baseConnection directly. It is the same assignment the old setter performed, so the resulting state is identical and construction remains silent.

Two limits remain. Code that writes baseConnection itself bypasses the setter and still announces nothing; the property's summary should say so instead of leaving it to be discovered. And if the field holds a connection of another type, an observer that wants old values will probably trigger the InvalidCastException the summary already mentions, because collecting the old value runs a getter. Such an observer would have met the same exception on any read, so I leave that alone. With no observers registered, the assignment itself still needs no cast.

A test should use a small derived class that exposes the swap, observe the three keys with old and new values, and record OnPropertyChanged names. Swapping should produce one notice per key, with old values from the first connection and new ones from the second, and then the names Host, Username and UseWindowsAuthenticaiton. Assigning the same instance again should produce none. Assigning null over a wrapped connection should announce all three as well, with host then reading as null. Finally, building a model through the engine constructor should leave the recorded list empty.

@@ -5,7 +5,9 @@
  * string. Setters write through only when the value differs. AutomaticallyNotifiesObserversForKey
  * first honours NSObject's answer and then returns false for the three exported keys, so the
  * setters' own WillChangeValue and DidChangeValue calls, followed by OnPropertyChanged, are how
- * these changes reach observers.
+ * these changes reach observers. Replacing the wrapped connection through its property announces
+ * all three keys in the same way, since each of them may read differently afterwards. The
+ * constructors store their connection in the field directly and announce nothing.
  */
 namespace Client.Scaffolds
 {
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// Wraps a BRAROVANPamDashboardConnection. Host, username and the authentication flag notify by
-	/// hand.
+	/// hand, both when one of them is set and when the wrapped connection is replaced.
 	/// </summary>
 	public class BRAROVANPamDashboardConnectionModel : BaseConnectionModel
 	{
@@ -31,9 +33,38 @@
 		/// <summary>
 		/// Reads and writes the shared baseConnection field, so base-class code and this model see
 		/// one object; if that field holds another connection type, the cast throws
-		/// InvalidCastException.
+		/// InvalidCastException. Assigning a different connection notifies observers of every
+		/// exported key; assigning the one already held does nothing. Code that writes the
+		/// baseConnection field itself bypasses these notifications.
 		/// </summary>
-		protected BRAROVANPamDashboardConnection braroVanPamDashboardConnection { get => (BRAROVANPamDashboardConnection)this.baseConnection; set => this.baseConnection = value; }
+		protected BRAROVANPamDashboardConnection braroVanPamDashboardConnection
+		{
+			get => (BRAROVANPamDashboardConnection)this.baseConnection;
+			set
+			{
+				if (object.ReferenceEquals(this.baseConnection, value))
+				{
+					return;
+				}
+
+				// All three keys are announced before the swap, so observers asking for old
+				// values still read them from the outgoing connection.
+				this.WillChangeValue("host");
+				this.WillChangeValue("username");
+				this.WillChangeValue("useWindowsAuthenticaiton");
+
+				this.baseConnection = value;
+
+				// Closed in reverse order, so that the change notifications nest.
+				this.DidChangeValue("useWindowsAuthenticaiton");
+				this.DidChangeValue("username");
+				this.DidChangeValue("host");
+
+				this.OnPropertyChanged(nameof(this.Host));
+				this.OnPropertyChanged(nameof(this.Username));
+				this.OnPropertyChanged(nameof(this.UseWindowsAuthenticaiton));
+			}
+		}
 
 		[Export("host")]
 		public string? Host
@@ -123,12 +154,16 @@
 		{
 			// A peer created from a native handle gets a new, empty connection, so the getters
 			// have an object to read instead of returning null.
-			this.braroVanPamDashboardConnection = new BRAROVANPamDashboardConnection();
+			// It goes straight into the field: the property would notify observers while the
+			// object is still being constructed.
+			this.baseConnection = new BRAROVANPamDashboardConnection();
 		}
 		
 		public BRAROVANPamDashboardConnectionModel(ConnectionEngine engine, BRAROVANPamDashboardConnection braroVanPamDashboardConnection)
 		{
-			this.braroVanPamDashboardConnection = braroVanPamDashboardConnection;
+			// Stored in the field directly, because a first connection replaces nothing and must
+			// not notify during construction.
+			this.baseConnection = braroVanPamDashboardConnection;
 			this.engine = engine;
 		}
 
